Changing modules is only partly decided when it is asked for. If the selected client is opened twice before the program is idle, the running module is closed and a new session opened twice. If a state machine file is asked for after that, the startup module is built in between for nothing and can replace the file that was asked for. Wanted: requests that are waiting together lead to one change of module, to the latest target, and a client waiting to be opened is still opened. A file that names no main presenter must be refused with a clear error while the running module is still open.

The program changes modules in three ways: a state machine file of another module is loaded, the selected client is opened, or the family selection launches the prefitting module. All three wait for the running command to finish by handing something to `Context.RunWhenIdle`. What they hand over differs, and that difference is the cause of the trouble.

`LoadStateMachine` stores the file in `_pendingFile` and queues `SwitchModule`, which takes the field, clears it and returns when it is already empty. Two file requests in a row therefore collapse into one switch to the later file. `OpenFitting` and `LaunchModule` clear `_pendingFile`, so they drop a waiting file, but then queue a closure of their own. Nothing can drop or merge that closure once it is queued.

Take two calls of `OpenFitting` before the program is idle. Under the present lines two closures wait. The first runs `Close`, `NewSession` and `StartModule` with `StartupMainPresenter`, and the second does all of that again to the module just started. The end state is probably the same client in the same module, but a session and a main presenter are built only to be thrown away, and the user probably sees a window come and go.

Now take `OpenFitting` followed by a request for a file, say Fitting.xml, whose `main` is FittingMainPresenter. Today the closure runs first and starts the startup module, and only then does the queued `SwitchModule` close that again and go to Fitting.xml. If the startup module asks for a file of its own while it starts, `_pendingFile` is overwritten and Fitting.xml is lost without a word. Whether it does so depends on its state machine, but `StartModule` ends with a loop over exactly such requests, so it has to be expected.

The cure is to have one description of the waiting switch instead of a field plus closures. I make a small private class, `ModuleSwitch`, holding the main presenter that takes over, the file it loads if any, and whether the selected client is opened on the way. `_pendingSwitch` holds at most one of them, and all three callers go through `RequestSwitch`. Queuing `SwitchModule` once per request stays harmless, because a call that finds nothing waiting returns, as it does today.

Simply letting the last request win is tempting, but it is wrong for the second example. The file request would replace the opening, and the new session for the selected client would never be made. So `Replacing` lets the newer request set the module and the file while the wish to open a client survives. For the example it yields FittingMainPresenter, Fitting.xml and `OpensClient` true, and the program goes there in one step, in a new session.

The other orders follow from the same rule. A file followed by opening a client gives the startup module with no file, as today, when `_pendingFile` is cleared. A file followed by a launch also drops the file. Opening followed by a launch gives the startup module in a new session, started once and not twice. Two openings give one `OpensClient` switch, so `Close`, `NewSession` and `StartModule` each run once.

I considered a flag that blocks further requests while one waits. That would make the first request win, contrary to what `_pendingFile` does for files now, and a later choice by the user would be ignored. I also considered a queue that removes duplicates, but it would still build the startup module in between.

Leaving the old module needs care. `SwitchModule` uses `LeaveClientManager` when the running presenter is `ClientManagerMainPresenter`, whereas the opening and launching closures use plain `Close` even there. I keep that distinction in `LeaveModule`: only a switch to a file that opens no client goes through `LeaveClientManager`. When a client is opened, the session is replaced right after `Close`, so handing the old one on first would probably be wasted work.

One detail shifts in the merged case. `StartModule` receives the state of the module that was really left, not that of a startup module passed through, and gives it to `GetInitialStateId`. That is what a direct change to the file does already, so I think it is the better input, but the mapping for a freshly opened client should still be checked.

The second gap is the name of the target. `MainPresenterOf` returns null when the root has no `main` attribute. In `LoadStateMachine` null does not equal the running type's name, so the load is cancelled and a switch queued; `SwitchModule` then closes the running module and `StartModule` asks for a presenter with a null name. Even if that gave a presenter, its own load of the file would fail the same comparison and ask for another switch. So no such file can work today.

I resolve the name once, when the file is asked for, and carry it in the switch. A missing or empty name raises an `InvalidDataException` naming the file, before `action.Cancel` and before anything is closed. A file that cannot be read already fails at that same spot through `XDocument.Load`, so callers meet an error there and not in a new place. When `MainPresenter` is null the method still returns without reading the file.

I leave two things alone on purpose. A file that belongs to the running module, on a live session, is still loaded right there and does not touch a waiting switch. `StartModule` itself issues such a load, and clearing there could swallow a request made while the module started. The loop at the end of `StartModule` still runs before the message loop only for switches with a file, so opening a client without one keeps waiting for the idle moment.

Tests should pin the combinations. Two openings before idle create one new session and start the startup module once; an opening followed by a file ends in that file's module on the new session, with no startup module in between; a file followed by an opening ends in the startup module. A file without `main` should throw and leave `MainPresenter` and its window as they were. A plain change of file out of the client manager should still go through `LeaveClientManager`.

@@ -1,7 +1,8 @@
 // The program's start: configuration, the facade session, the framework host with the views, and the main
 // presenter of the module the session is in, in the WinForms message loop. Each state machine file names
 // the main presenter of its module ("main"); when a command loads the file of another module, or opens
-// the selected client for fitting, that module's main presenter takes over the main window.
+// the selected client for fitting, that module's main presenter takes over the main window. Changes of the
+// module asked for while a command runs wait until it is done, and are then made as one.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,9 @@
 	public static class Program
 	{
 		private static readonly ApplicationContext _application = new ApplicationContext();
-		private static string _pendingFile;
+		private const string StartupModule = "StartupMainPresenter";
+		// the one module switch waiting for the running command to be done, none when null
+		private static ModuleSwitch _pendingSwitch;
 		private static ISession _moduleSession;
 		private static Presenter _testbox;
 		private static bool _fittingInClientManager;
@@ -31,6 +34,30 @@
 		public static SapphireContext Context { get; private set; }
 		public static BaseMainPresenter MainPresenter { get; private set; }
 		public static Form MainWindow => _application.MainForm;
+
+		/// <summary>A change of the module as it was asked for: all it needs is known before the running module is closed.</summary>
+		private sealed class ModuleSwitch
+		{
+			public ModuleSwitch(string module, string file = null, bool opensClient = false)
+			{
+				Module = module;
+				File = file;
+				OpensClient = opensClient;
+			}
+
+			/// <summary>The main presenter that takes over.</summary>
+			public string Module { get; }
+
+			/// <summary>The state machine file it is given to load; null when it is given none.</summary>
+			public string File { get; }
+
+			/// <summary>Whether the selected client is opened on the way, in a new session.</summary>
+			public bool OpensClient { get; }
+
+			/// <summary>This switch in place of one still waiting: its module and file count, but a client waiting to be opened is still opened.</summary>
+			public ModuleSwitch Replacing(ModuleSwitch waiting)
+				=> waiting != null && waiting.OpensClient && !OpensClient ? new ModuleSwitch(Module, File, true) : this;
+		}
 
 		[STAThread]
 		public static void Main()
@@ -61,22 +88,27 @@
 			Context.RegisterSimpleCommand(Commands.PreparePureToneTest, PrepareTestbox);
 			Context.RegisterSimpleCommand(Commands.StartPureToneTest, a => _testbox?.Show());
 			FmiHelpers.Host = LaunchModule;
-			StartModule("StartupMainPresenter", null, null);
+			StartModule(new ModuleSwitch(StartupModule), null);
 			return MainWindow;
 		}
 
-		/// <summary>The main presenter a state machine file names.</summary>
+		/// <summary>The main presenter a state machine file names; a file that names none belongs to no module and is refused.</summary>
 		private static string MainPresenterOf(string file)
-			=> (string)XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)).Root.Attribute("main");
+		{
+			string module = (string)XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)).Root.Attribute("main");
+			if (string.IsNullOrEmpty(module)) throw new InvalidDataException("The state machine file " + file + " names no main presenter.");
+			return module;
+		}
 
 		/// <summary>Runs first for a state machine file: a file of another module, or of the running one on a session put in its place, is loaded by that module's new main presenter, once the running command is done.</summary>
 		private static void LoadStateMachine(ComplexAction action)
 		{
 			string file = (string)action.Command.CommandOptions;
-			if (MainPresenter == null || MainPresenterOf(file) == MainPresenter.GetType().Name && !_moduleSession.IsDisposed) return;
+			if (MainPresenter == null) return;
+			string module = MainPresenterOf(file);
+			if (module == MainPresenter.GetType().Name && !_moduleSession.IsDisposed) return;
 			action.Cancel();
-			_pendingFile = file;
-			Context.RunWhenIdle(SwitchModule);
+			RequestSwitch(new ModuleSwitch(module, file));
 		}
 
 		/// <summary>The client manager opens the selected client: a new session of it in the startup module.</summary>
@@ -84,13 +116,7 @@
 		{
 			// the client shown selected in the list, none when the list shows none
 			if ((MainPresenter?.StateMachine.ActiveState as Evvonex.Gui.Presenters.V01.ClientManagerStatePresenter)?.SelectedPagePresenter is Evvonex.Gui.Presenters.V01.ClientManagerPagePresenter page && page.grdCustomerList.SelectedRow == null) return;
-			_pendingFile = null;
-			Context.RunWhenIdle(() =>
-			{
-				string previous = Close();
-				NewSession();
-				StartModule("StartupMainPresenter", null, previous);
-			});
+			RequestSwitch(new ModuleSwitch(StartupModule, opensClient: true));
 		}
 
 		/// <summary>Puts a new session in place of the active one: it is opened on the selected client before the prior one lets the office database go.</summary>
@@ -122,8 +148,7 @@
 		private static bool LaunchModule(FmiHelpers.FmiCommand command)
 		{
 			if (command != FmiHelpers.FmiCommand.StartPrefittingModule) return false;
-			_pendingFile = null;
-			Context.RunWhenIdle(() => StartModule("StartupMainPresenter", null, Close()));
+			RequestSwitch(new ModuleSwitch(StartupModule));
 			return true;
 		}
 
@@ -151,13 +176,31 @@
 			_testbox = page;
 		}
 
+		/// <summary>Asks for a change of the module once the running command is done; it takes the place of one still waiting.</summary>
+		private static void RequestSwitch(ModuleSwitch next)
+		{
+			_pendingSwitch = next.Replacing(_pendingSwitch);
+			Context.RunWhenIdle(SwitchModule);
+		}
+
+		/// <summary>Makes the waiting change of the module; does nothing when it has been made already.</summary>
 		private static void SwitchModule()
 		{
-			string file = _pendingFile;
-			_pendingFile = null;
-			if (file == null) return;
-			string previous = MainPresenter is Evvonex.Gui.Presenters.V01.ClientManagerMainPresenter ? LeaveClientManager() : Close();
-			StartModule(MainPresenterOf(file), file, previous);
+			ModuleSwitch next = _pendingSwitch;
+			_pendingSwitch = null;
+			if (next == null) return;
+			string previous = LeaveModule(next);
+			StartModule(next, previous);
+		}
+
+		/// <summary>Closes the running module and leaves the session the next one works in; returns the state that was active.</summary>
+		private static string LeaveModule(ModuleSwitch next)
+		{
+			// the client manager hands its session on to the module of a file only; a client to be opened gets a new session anyway
+			if (next.File != null && !next.OpensClient && MainPresenter is Evvonex.Gui.Presenters.V01.ClientManagerMainPresenter) return LeaveClientManager();
+			string previous = Close();
+			if (next.OpensClient) NewSession();
+			return previous;
 		}
 
 		/// <summary>Disposes the running main presenter; returns its active state.</summary>
@@ -169,25 +212,26 @@
 			return previous;
 		}
 
-		/// <summary>Starts a module's main presenter, loads its state machine file when given, and shows its main window.</summary>
-		private static void StartModule(string mainPresenter, string file, string previousStateId)
+		/// <summary>Starts the main presenter of the switch, loads its state machine file when it has one, and shows its main window.</summary>
+		private static void StartModule(ModuleSwitch next, string previousStateId)
 		{
 			_moduleSession?.Dispose();
 			_moduleSession = Context.GetActiveSession<ISession>();
-			_fittingInClientManager = mainPresenter == "ClientManagerMainPresenter" && _moduleSession.Data.SessionState == Evvonex.Gui.BLFacade.SessionState.Data;
-			MainPresenter = PresenterProvider.CreatePresenter<BaseMainPresenter>(mainPresenter, Context);
+			_fittingInClientManager = next.Module == "ClientManagerMainPresenter" && _moduleSession.Data.SessionState == Evvonex.Gui.BLFacade.SessionState.Data;
+			MainPresenter = PresenterProvider.CreatePresenter<BaseMainPresenter>(next.Module, Context);
 			MainPresenter.Start();
-			if (file != null)
+			if (next.File != null)
 			{
 				var load = Context.ActionManager.GetCommand<ComplexCommand>(Commands.StateMachineLoad.ToString());
-				load.CommandOptions = file;
+				load.CommandOptions = next.File;
 				load.Execute();
 				string initial = previousStateId == null ? null : MainPresenter.GetInitialStateId(previousStateId);
 				if (initial != null && initial != MainPresenter.StateMachine.ActiveStateId && MainPresenter.StateMachine.States.Any(s => s.Id == initial))
 					MainPresenter.StateMachine.ActivateState(initial);
 			}
 			if (MainPresenter.MainWindow != null) ShowWindow(MainPresenter.MainWindow);
-			while (_pendingFile != null && !Application.MessageLoop) SwitchModule();
+			// before the message loop runs, a file asked for by the starting module is switched to at once
+			while (_pendingSwitch?.File != null && !Application.MessageLoop) SwitchModule();
 		}
 
 		private static void ShowWindow(Form window)
